Every synchronization run takes all devices the remote API has. Someone trying out a new attribute mapping against a large device list has no way to run it on a handful of devices first, so a mistake reaches every asset before it is noticed. Allow an optional maximum number of devices to be given when the service is created. Such a run takes only the first devices in the API's order, asks for no more pages than it needs, and says at the end when it stopped at the maximum. A maximum below one is rejected. Without a maximum, nothing changes.

The service has one mode today. GetDevices starts paging at offset 0 with pages of 20, and GetDevicesRecursive carries on until the reported total is reached or a page comes back short. The constructor takes a context, a configuration and a logger, and none of the paging calls carries any notion of how many devices are wanted. Whoever starts a run therefore gets the whole list, whatever its size.

That is awkward when a mapping is new. The header says every device is handed to ProcessSourceObject and that one commit at the end covers them, so the first attempt at a mapping is also the full rollout. A small run first would show whether the fields land where they should, at the cost of a few assets instead of all of them.

The setting belongs on the constructor, I think, as an optional last parameter that defaults to null. The data source synchronization service builds this class with a context, an item and a logger and then awaits Synchronize with no arguments; both lines keep compiling and keep the full run. A parameter on Synchronize would not fit as well, because that method is an override and the limit would have to travel on from there anyway.

Another home would be the stored synchronization options next to the URL and the credentials. I stay away from that because those options are probably persisted, and a new member there would touch saved data and whatever screen edits it. A constructor argument leaves that decision open, and a caller can later feed it from configuration if that turns out to be useful.

The simplest implementation would fetch everything and truncate the list in Synchronize. It would protect the assets but still page through the whole remote list to use a few records. Since GetDevicesRecursive already decides after each page whether to go on, I pass it the number of devices still wanted and let it stop there. Each recursive call receives that number less the items just received, and with no maximum the nullable subtraction simply stays null.

I also consider asking the API for a smaller last page. I keep the page size at 20 instead, because the short-page test compares the item count with the limit, and because a server may prefer offsets that are multiples of the limit; that second point is only a guess. Trimming the last page locally costs at most 19 surplus records and leaves every request looking exactly as it does now.

Take the example the paging comment already uses, a reported total of 45 with a limit of 20. Today the offsets are 0, 20 and 40, the pages hold 20, 20 and 5 items, and the result is 45 devices. With a maximum of 25, the page at offset 0 gives 20 items, which is below 25, so paging goes on with 5 still wanted. The page at offset 20 gives 20 items, which covers those 5; the first 5 are kept and offset 40 is never requested. The result is 25 devices from two requests.

The boundaries follow from the comparison being greater than or equal. With a maximum of 20 the first page satisfies it exactly, all 20 items are kept, and there is no second request that would ask for zero devices. With a maximum of 60 against the same 45 devices, 20 are still wanted at offset 40, the 5 items there do not reach that, and the existing short-page rule ends the run with 45. The number still wanted can never fall to zero or below on a recursive call, because the method returns first.

That invariant depends on the starting value being at least 1. A maximum of 0 would make the first page match and return an empty range, which is a silent no-op, and a negative value would make GetRange throw in the middle of a run. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Comparing a null maximum with 1 yields false, so the default passes the check.

The closing message needs some help. Its total is devices.Count, so a limited run would report 25 out of 25 and look complete. When the device count equals the maximum, I add a second information message saying that the run stopped there. It speaks of any further devices, because a source holding exactly 25 devices also matches and then nothing was left out. Inside the paging method a debug message records the offset and how many items of the page were kept, in line with the debug messages around it.

The maximum counts devices fetched, not devices processed successfully. Counting successes would mean fetching more pages while processing is under way, and that would break the rule in the header that a failed page aborts the run before any device is processed. So a device that fails uses up one of the places, and I state that in the header. The comment on when paging ends also needs a word about the maximum, or it would no longer be the whole truth. Whether the base class does anything that assumes a complete device list still has to be checked before limited runs are used widely.

A test should pin down the paging with a stubbed API of 45 devices: no maximum gives 45 devices from offsets 0, 20 and 40; 25 gives the first 25 in order from offsets 0 and 20; 20 gives exactly one request; 60 gives all 45 without the extra closing message. It should also check that 0 and -1 throw from the constructor and that 1 is accepted. The client is created inside GetDevices, so such a test probably needs a local HTTP stub in place of a mock.

@@ -1,10 +1,11 @@
 /*
  * Pulls device records from a remote API through ProgetApiClient and feeds them into asset
  * synchronization. Synchronize runs the base synchronization step and then logs in with the
- * configured client credentials. It pages through all devices, hands each one to
- * ProcessSourceObject, and commits once at the end. A failure to log in or to fetch any page
- * aborts the run before any device is processed. A failure on a single device is logged and
- * counted without stopping the others.
+ * configured client credentials. It pages through all devices, or only through the first ones
+ * when a maximum is set, hands each one to ProcessSourceObject, and commits once at the end. A
+ * failure to log in or to fetch any page aborts the run before any device is processed. A
+ * failure on a single device is logged and counted without stopping the others. The maximum
+ * counts fetched devices, so a device that fails still uses up one of the places.
  */
 using System.Threading.Tasks;
 using Pelbefen.BusinessLogic.Extensions;
@@ -23,11 +24,26 @@
 {
     public class ProgetDataSynchronizationService : BaseDataSynchronizationService
     {
+        // The most devices one run takes, or null to take every device.
+        private readonly int? maxDevices;
+
         /// <summary>
         /// Fixes the module and business object type the base class works with to asset management
-        /// and assets.
+        /// and assets. With maxDevices set, a run takes at most that many devices, counted from the
+        /// start of the API's list, which allows a mapping to be tried on a few devices first.
+        /// Without it a run takes every device.
         /// </summary>
-        public ProgetDataSynchronizationService(DAOContext context, DataSourceSynchronizationConfig config, ILogger logger) : base(context, config, logger, MHModule.AssetManagement, BusinessObjectType.Asset) { }
+        /// <exception cref="ArgumentOutOfRangeException">maxDevices is less than 1.</exception>
+        public ProgetDataSynchronizationService(DAOContext context, DataSourceSynchronizationConfig config, ILogger logger, int? maxDevices = null) : base(context, config, logger, MHModule.AssetManagement, BusinessObjectType.Asset)
+        {
+            // A missing maximum compares as false here and is accepted.
+            if (maxDevices < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDevices), maxDevices, "The maximum number of devices must be at least 1.");
+            }
+
+            this.maxDevices = maxDevices;
+        }
 
         protected override string SourceReferenceKeyName => "";
 
@@ -114,6 +130,13 @@
             // and after any failed device.
             await context.CommitAsync();
             logger.LogInformation("Proget data synchronization completed. Processed: {Processed}, Failed: {Failed}, Total: {Total}.", processed, failed, devices.Count);
+
+            // The total above counts only fetched devices, so a run that stopped at its maximum
+            // would otherwise look like a complete one.
+            if (maxDevices.HasValue && devices.Count == maxDevices.Value)
+            {
+                logger.LogInformation("The run stopped at its maximum of {MaxDevices} device(s). Any further devices were not synchronized.", maxDevices.Value);
+            }
         }
 
         private async Task<List<ProgetDataItem>> GetDevices()
@@ -143,7 +166,8 @@
 
             // Paging starts at offset 0 with pages of 20, and the login token is reused for every
             // page. The client, declared with using, stays open until this method returns.
-            List<ProgetDataItem> items = await GetDevicesRecursive(client, login.Token, 20, 0);
+            // At the first page, the number of devices still wanted is the whole maximum, if any.
+            List<ProgetDataItem> items = await GetDevicesRecursive(client, login.Token, 20, 0, maxDevices);
 
             logger.LogDebug("Finished paging through Proget devices. Total retrieved: {Count}.", items.Count);
 
@@ -153,8 +177,10 @@
         /// <summary>
         /// Fetches one page and recurses for the rest, appending later pages after this one so the
         /// combined list keeps the API's order. Each further page adds one level of recursion.
+        /// remaining is the number of devices still wanted from this page on, at least 1, or null
+        /// when there is no maximum. It never changes the page size that is requested.
         /// </summary>
-        private async Task<List<ProgetDataItem>> GetDevicesRecursive(ProgetApiClient client, string token, int limit, int offset)
+        private async Task<List<ProgetDataItem>> GetDevicesRecursive(ProgetApiClient client, string token, int limit, int offset, int? remaining)
         {
             logger.LogDebug("Fetching Proget devices page (offset: {Offset}, limit: {Limit}).", offset, limit);
 
@@ -182,8 +208,18 @@
 
             List<ProgetDataItem> result = new List<ProgetDataItem>(resp.Items);
 
+            // This page covers everything still wanted, so the surplus is dropped and no further
+            // page is requested. With a maximum of 25 and a limit of 20, offset 0 returns 20 items
+            // and leaves 5 wanted. Offset 20 returns 20 more, of which the first 5 are kept.
+            if (remaining.HasValue && resp.Items.Count >= remaining.Value)
+            {
+                logger.LogDebug("Reached the maximum number of devices at offset {Offset}. Keeping {KeptCount} of {ItemCount} item(s).", offset, remaining.Value, resp.Items.Count);
+                return result.GetRange(0, remaining.Value);
+            }
+
             int nextOffset = offset + resp.Items.Count;
-            // Paging ends when the reported total is reached or a page comes back short. With a
+            // Short of a maximum,
+            // paging ends when the reported total is reached or a page comes back short. With a
             // total of 45 and a limit of 20, offsets 0 and 20 return full pages and continue.
             // Offset 40 returns 5 items, and since 5 < 20 paging stops with 45 items collected.
             if (nextOffset >= resp.Total || resp.Items.Count < limit)
@@ -191,7 +227,9 @@
                 logger.LogDebug("Reached end of Proget device pages at offset {Offset}.", offset);
                 return result;
             }
-            var additionalItems = await GetDevicesRecursive(client, token, limit, nextOffset);
+            // The maximum was not met above, so at least 1 device is still wanted here. Without a
+            // maximum the subtraction stays null.
+            var additionalItems = await GetDevicesRecursive(client, token, limit, nextOffset, remaining - resp.Items.Count);
             result.AddRange(additionalItems);
             return result;
         }
